The extended chart part hides requests it cannot answer. Asked for its part name for any application other than Excel, it returns null, so the failure surfaces later, away from its cause. Asked for a relationship type with a conformance value that is neither strict nor transitional, it silently answers with the transitional type, and a package could be written with a relationship nobody chose. Both requests should fail straight away with an out-of-range argument error that identifies the argument and its value. Results for Excel, strict and transitional must stay exactly as they are, and the comments should describe the new behaviour.

Both lookups here are switches over an enum, and both have a default branch that produces an answer where there is none to give. GetPartName returns BasePartName for OfficeApplication.Excel and null for everything else. GetRelationshipType returns the strict type for strict, and its default branch returns RelationshipTypeValueTransitional, the same value the branch above strict already returns. The job of this class is to state the fixed identity of an extended chart part, so an answer that is absent or guessed is a defect in that job, not a convenience.

The two defaults go wrong in different ways. The null is at least recognisable, but nothing on the method says it can happen, and whoever receives it probably goes on to build a numbered part name from it, so the error appears somewhere that no longer knows which application was asked for. The conformance fallback is worse, because the result looks valid. Take (ST_ConformanceClass)7: today it yields the transitional relationship type, indistinguishable from a deliberate transitional request. The existing comment even records this as intended, and it also says that transitional itself goes through the default branch, which does not match the code.

I want both defaults to throw ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. It fits because each method has a single enum argument and the trouble is precisely that its value lies outside the set the method knows. Carrying the actual value matters: with an integer cast to an enum, the number itself is the best clue to where it came from. The exception lives in System, so that namespace has to be imported at the top. I pass the parameter names as plain string literals, which asks nothing of the language version.

The obvious alternative is to keep the lenient behaviour and only document it. For the part name that would leave every caller to test for null, and for the relationship type it would leave no way at all to notice the substitution. Another possibility is to return null from both, for consistency, but that merely moves the conformance problem into the delayed form the part name already has. Handing back BasePartName for other applications would be wrong too, since the switch ties that name to Excel alone.

With the new lines, GetPartName(OfficeApplication.Excel) still returns BasePartName, and any other application raises the exception with "application" as the parameter name. GetRelationshipType gives the same types as before for strict and transitional, while (ST_ConformanceClass)7 raises the exception with "conformance" as the parameter name and 7 as the actual value. No relationship type or part name changes, so packages written from listed values carry the same strings they carry now.

The risk I see is a caller that uses the null part name as a probe for whether this part applies to an application. Such code would now get an exception, and it still has to be checked whether any exists; if so, it should test the application before asking. The same check is worth making for conformance values read from a workbook, where an unrecognised one would now stop the operation. I consider that the right outcome, because the alternative is a relationship type that was never selected. The comments have to follow: the method summaries should state the accepted values and the exception, and the header should mention that other values are rejected.

Tests should pin the three good answers first: Excel to BasePartName, strict to RelationshipTypeValueStrict and transitional to RelationshipTypeValueTransitional. Then they should ask for a part name with a non-Excel application and for a relationship type with an undefined cast such as 7, and assert the exception type, ParamName and ActualValue in each case. I would leave the message wording out of the assertions, since it is there for a person to read. Because the overrides are sealed, one small concrete subclass is probably enough to exercise them all.

@@ -3,7 +3,11 @@
  * package and a relationship type for each conformance class. Every override is sealed, so
  * subclasses inherit these answers unchanged and differ only in what they add to
  * XmlPartManagerBase.
+ *
+ * The part name is defined for Excel only, and the relationship type for the strict and
+ * transitional classes only. Any other value is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -28,6 +32,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base part name of an extended chart. The part is only defined for Excel.
+        /// </summary>
+        /// <param name="application">The application that the package belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The application is not Excel.
+        /// </exception>
         public override sealed string GetPartName(OfficeApplication application)
         {
             switch (application)
@@ -35,14 +46,21 @@
                 case OfficeApplication.Excel:
                     return BasePartName;
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(
+                        "application",
+                        application,
+                        "An extended chart part has a part name for Excel only.");
             }
         }
 
         /// <summary>
-        /// Strict gets its own relationship type. Transitional, and any value not listed (such as
-        /// an integer cast to the enum), take the default branch and return the transitional type.
+        /// Strict and transitional each have their own relationship type. There is no fallback for
+        /// other values, so that a package never gets a relationship type that was not asked for.
         /// </summary>
+        /// <param name="conformance">The conformance class of the package.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither strict nor transitional (such as an integer cast to the enum).
+        /// </exception>
         public override sealed string GetRelationshipType(ST_ConformanceClass conformance)
         {
             switch (conformance)
@@ -52,7 +70,10 @@
                 case ST_ConformanceClass.strict:
                     return RelationshipTypeValueStrict;
                 default:
-                    return RelationshipTypeValueTransitional;
+                    throw new ArgumentOutOfRangeException(
+                        "conformance",
+                        conformance,
+                        "An extended chart part has no relationship type for this conformance class.");
             }
         }
 
